The factory builds the equations view for one calculation at a time. Anyone who wants an overview of all checks for a load combination has to stack the controls themselves, and nothing tells them which controls belong to the ultimate limit state, serviceability or fire.

Please let callers pass several calculations with one load combination and get back a single control. Checks should be grouped under readable headings per limit state, empty groups left out, and unknown check types still displayed. Calculations without results should be easy to notice. The existing single-calculation call must keep returning what it returns today.

The factory has one public entry point, GetEquationUserControl, which takes one ISteelCalculation and one LoadCombination. If Calculated is false it returns a CalculationErrorBoxUC; otherwise a single switch on the type of the calculation returns the matching control. The result is a bare UserControl, so once a caller holds it, the knowledge of which family matched is gone.

That knowledge does exist here, but only as comments. The switch carries markers such as "Section 6.2 Cross section", "Section 7.2 SLS" and "Section 4 Fire", and the cases sit under them in that order. An overview of a member needs precisely this grouping, so the factory is the right place to offer it. A caller building it alone would have to repeat the type list.

So I want a second public method that takes a sequence of calculations and one load combination, and returns one control holding a heading per group with the existing controls beneath it. For that, the private code that picks a control must also report the heading it belongs to. I move the selection into a private CreateControl with an out parameter for the heading, and both public methods call it. The old one discards the heading.

The question is how to set the heading without touching every case. A separate method mapping types to headings would need a second copy of the type list, and the two copies would drift as soon as someone adds a check to only one. Assigning the heading inside each case avoids the copy but puts an extra statement next to every return, which buries the mapping. Since the cases already stand in contiguous groups, I cut the switch at the SLS and fire markers and assign the heading once before each of the three resulting switches.

Cutting it this way keeps the order of the cases. A calculation that matches nothing in the first switch falls out of it and meets the second, then the third, so the first match still wins exactly as in one long switch. The fallback moves from the default label to the end of the method, where it is reached only when no switch has returned.

There is one cost. C# rejects a case already covered by an earlier case, but only within the same switch. Today that protection spans all families; afterwards a fire case covered by an ultimate case would build without complaint. The present list already compiles as a single switch, so no such overlap exists now. The comment on ordering makes the old promise, so I reword it to say where the compiler helps and where it does not.

The first marker needs care as well. It speaks only of section 6.2, yet the first group ends with ST_TorsionalBucklingBase, and the imports at the top bring in Section6_3_Buckling next to Section6_2_CrossSection. A heading of "6.2" would therefore be wrong for the buckling checks. I use "Ultimate limit state (EN 1993-1-1, section 6)" for the whole group and extend the marker to mention 6.3. Finer headings would require further cuts in the first switch for little gain to a reader.

Uncalculated calculations never reach a type switch, so they have no limit state to report, and letting them in would break the guarantee that no type-specific control is handed a calculation without results. They get their own group, "Not calculated". I place it first, because an overview with missing results should say so before the reader trusts the rest. Types that end in DefaultFallBackUC go under "Other checks" at the bottom, so a newly introduced check still appears.

Take a calculated SE2010_NaturalFrequency passed to the existing method. Under the present lines it reaches its case in the single switch and comes back as an SE2010_NaturalFrequencyUC. Under the new ones it passes the first switch without a match, the heading becomes the serviceability one, and the second switch returns the same kind of control built from the same two arguments. The discarded heading has no effect on the caller.

Now take four calculations in this order: a calculated FR_CompressionBase, a calculated SE2010_NaturalFrequency, a calculated CS_BendingAndShearBase and one more with Calculated false. Today that means four calls and four loose controls in input order, with no group attached. The new method returns one UserControl whose stack holds "Not calculated" with the error box, then the ultimate heading with CS_BendingAndShearBaseUC, then serviceability with SE2010_NaturalFrequencyUC, then fire with FR_CompressionBaseUC. That is eight children, and no "Other checks" heading because that group is empty.

Within a group I keep the order in which the calculations arrive, since the caller may have sorted them deliberately. An empty sequence gives a control with an empty panel, which is a truthful overview of nothing. If the same calculation is passed twice it appears twice; each pass constructs a fresh control, so WPF never sees one element under two parents.

The headings are constants, and an array fixes their display order. The dictionary that collects the controls is built from that same array, so a heading missing from it would fail on lookup rather than silently drop a check. The array never changes after construction, which leaves the summary's claim that the factory keeps no state intact in practice. Only the wording about "the switch" in that summary has to become plural.

For layout I stay with a StackPanel and bold TextBlock headings with a small margin. I deliberately leave out a ScrollViewer: the view that hosts the overview probably has its own scrolling, and nesting two would make the mouse wheel behave oddly. FontWeights and Thickness come from System.Windows, which needs importing alongside the collection and LINQ namespaces.

Tests should run on an STA thread, as WPF controls demand. They should pin the type returned by the existing method for one calculation from each of the three switches, plus an unknown type and an uncalculated one, because that path must not shift. For the overview they should check the sequence of headings and child types for mixed input like the one above, the order within a group when two fire checks are given, and that an empty sequence yields no headings.

@@ -1,10 +1,14 @@
 /*
  * Picks the WPF user control that displays the equations of one steel design check, given a
  * finished calculation and the load combination it was run for. A calculation that has not been
- * calculated gets an error box. Otherwise a type switch maps each check family (cross-section and
- * member checks, serviceability, fire) to its own control, passing both inputs through. Any other
- * calculation type gets a generic fallback control.
+ * calculated gets an error box. Otherwise one type switch per limit state maps each check family
+ * (cross-section and member checks, serviceability, fire) to its own control, passing both inputs
+ * through. Any other calculation type gets a generic fallback control. Several calculations can
+ * also be combined into one control, grouped under a heading per limit state.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.ElasticStress;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Checker.LateralTorsionalBuckling;
@@ -39,21 +43,76 @@
 namespace BelveZa.Steel.UI.Library.Factories;
 public static class EquationUserControlFactory
 {
+	private const string NotCalculatedHeading = "Not calculated";
+	private const string UltimateHeading = "Ultimate limit state (EN 1993-1-1, section 6)";
+	private const string ServiceabilityHeading = "Serviceability limit state (EN 1993-1-1, section 7.2)";
+	private const string FireHeading = "Fire situation (EN 1993-1-2, section 4)";
+	private const string OtherHeading = "Other checks";
+
+	// Display order of the groups; every heading above must be listed. Calculations without
+	// results come first, so a reader notices at once that the overview is incomplete.
+	private static readonly string[] HeadingOrder =
+	{
+		NotCalculatedHeading, UltimateHeading, ServiceabilityHeading, FireHeading, OtherHeading
+	};
+
 	/// <summary>
 	/// Returns a new control on each call and keeps no state, so callers can rebuild a view freely.
-	/// The uncalculated check runs before the switch, so no type-specific control is handed a
+	/// The uncalculated check runs before the switches, so no type-specific control is handed a
 	/// calculation without results.
 	/// </summary>
 	public static UserControl GetEquationUserControl(ISteelCalculation Calculation, LoadCombination LoadCombination)
 	{
+		return CreateControl(Calculation, LoadCombination, out _);
+	}
+
+	/// <summary>
+	/// Returns one control with the equations of all given calculations, grouped under a heading
+	/// per limit state. Groups without calculations are left out. Within a group the calculations
+	/// keep the order in which they were passed.
+	/// </summary>
+	public static UserControl GetGroupedEquationUserControl(IEnumerable<ISteelCalculation> Calculations, LoadCombination LoadCombination)
+	{
+		var controlsByHeading = HeadingOrder.ToDictionary(heading => heading, _ => new List<UserControl>());
+		foreach (ISteelCalculation calculation in Calculations)
+		{
+			UserControl control = CreateControl(calculation, LoadCombination, out string heading);
+			controlsByHeading[heading].Add(control);
+		}
+
+		var panel = new StackPanel();
+		foreach (string heading in HeadingOrder)
+		{
+			if (controlsByHeading[heading].Count == 0)
+				continue;
+			panel.Children.Add(new TextBlock
+			{
+				Text = heading,
+				FontWeight = FontWeights.Bold,
+				Margin = new Thickness(0, 12, 0, 4)
+			});
+			foreach (UserControl control in controlsByHeading[heading])
+				panel.Children.Add(control);
+		}
+		return new UserControl { Content = panel };
+	}
+
+	// Picks the control and reports the heading of the group it belongs to.
+	private static UserControl CreateControl(ISteelCalculation Calculation, LoadCombination LoadCombination, out string Heading)
+	{
 		if (!Calculation.Calculated)
+		{
+			Heading = NotCalculatedHeading;
 			return new CalculationErrorBoxUC(Calculation);
-		// Cases are tested top to bottom and the first match wins. If one calculation type derives
-		// from another listed here, the derived case must stay above its base. C# rejects a case
-		// that an earlier case already covers, so reordering can stop the build.
+		}
+		// Cases are tested top to bottom through all three switches and the first match wins. If
+		// one calculation type derives from another listed here, the derived case must stay above
+		// its base. C# rejects an already covered case only within the same switch, so a wrong
+		// order across two switches still builds.
+		Heading = UltimateHeading;
 		switch (Calculation)
 		{
-			//Section 6.2 Cross section
+			//Section 6.2 Cross section and 6.3 Buckling
 			case CS_BendingAndShearBase casted:
 				return new CS_BendingAndShearBaseUC(casted, LoadCombination);
 			case CS_BendingMomentBase casted:
@@ -98,13 +157,21 @@
 			// buckling control.
 			case ST_TorsionalBucklingBase casted:
 				return new ST_BucklingBaseUC(casted, LoadCombination);
-
+		}
+
+		Heading = ServiceabilityHeading;
+		switch (Calculation)
+		{
 			//Section 7.2 SLS
 			case SE_DeflectionBase casted:
 				return new SE_DeflectionBaseUC(casted, LoadCombination);
 			case SE2010_NaturalFrequency casted:
 				return new SE2010_NaturalFrequencyUC(casted, LoadCombination);
-
+		}
+
+		Heading = FireHeading;
+		switch (Calculation)
+		{
 			//Section 4 Fire
 			case FR_BendingMomentBase casted:
 				return new FR_BendingMomentBaseUC(casted, LoadCombination);
@@ -136,11 +203,11 @@
 				return new FR_BucklingBaseUC(casted, LoadCombination);
 			case FR_CompressionBase casted:
 				return new FR_CompressionBaseUC(casted, LoadCombination);
-
-			// Any calculation type not matched above still gets a control, including new types
-			// added later. Such a calculation is shown through the fallback instead of throwing.
-			default:
-				return new DefaultFallBackUC(Calculation, LoadCombination);
-		}
+		}
+
+		// Any calculation type not matched above still gets a control, including new types
+		// added later. Such a calculation is shown through the fallback instead of throwing.
+		Heading = OtherHeading;
+		return new DefaultFallBackUC(Calculation, LoadCombination);
 	}
 }
